The address insert page loses or clobbers the user's choice depending on how the wizard hides it. Hiding it with Collapsed never saves the selection back to the wizard window. Hiding it before it has ever been shown writes the page's uninitialised default over whatever the window already held.

Hiding the page in any way should save the choice. Hiding it when it has not been shown since the last save should leave the window alone.

The meaning of each list entry is also spelled out twice, once for loading and once for selection, in ways that can drift apart. It should be defined once.

Today the page keeps the user's choice in `_addressInsert`. `SetVisibility` calls `OnActive` when the new visibility is `Visible`, and `KillActive` only when it is exactly `Visibility.Hidden`. `OnActive` runs `InitializeData`, which copies `PrintingWizWindow.AddressInsert` into the field and selects a list item. `KillActive` writes the field back to the window unconditionally. The existing comment in `SetVisibility` admits that `Collapsed` triggers neither branch. A wizard that collapses pages it is not showing therefore silently discards whatever the user picked here.

The second weakness is in `KillActive` itself. It writes `_addressInsert` back whether or not the page was ever activated. If the wizard hides every page while setting itself up, before this one has been shown, the field still holds the enum's default value. That value is pushed into the window and overwrites the configuration the window was opened with. Nothing in the page remembers whether it currently owns a loaded choice.

The third issue is structural. The relation between list positions and `AddressInsert` values lives in two separate if-chains. `InitializeData` maps `NoLeftAddressInsert` to item 0, `LeftAddressInsert` to item 2, and anything else to item 0. `lbxAddressInsert_SelectionChanged` maps items 0 and 1 to `NoLeftAddressInsert` and item 2 to `LeftAddressInsert`. These two chains agree only by care. Adding or reordering an item in the list box means editing both, plus the comments describing them.

For the mapping I use one static readonly array, indexed by item position, holding the value each item stands for. Selection then becomes a bounds check and an array lookup. Loading becomes `Array.IndexOf`, which returns the first position carrying the value, or -1 when no item carries it. The -1 falls back to item 0. This reproduces the current behaviour exactly: `NoLeftAddressInsert` finds item 0 before item 1, `LeftAddressInsert` finds item 2, and an unknown value selects item 0. In the selection handler, an index outside the array, including -1 when nothing is selected, still keeps the previous value, as the current comment promises. I considered a dictionary keyed by value. That would lose the "first item wins" rule for the duplicated no-insert entry and would need a second structure for the reverse direction, so the array is simpler.

For visibility, the `else if` in `SetVisibility` becomes a plain `else`. Both `Hidden` and `Collapsed` take the page out of view and should save. I also add a `_isActive` flag. `OnActive` sets it after `InitializeData` has loaded the window's value. `KillActive` returns early when the flag is false; otherwise it clears the flag and writes the field back. The write therefore happens only for a choice this page actually loaded and possibly changed.

An alternative is to write through to the window on every selection change and drop `KillActive` entirely. The class comment states that selection changes only update the local field. The window may also rely on the value changing only at page boundaries, so I keep the existing commit-on-leave design and only fix when it fires.

Two examples make the difference concrete. First, suppose the window holds `LeftAddressInsert` and the wizard calls `SetVisibility(Visibility.Hidden)` before the page was ever shown. Today `KillActive` writes the default enum value into `PrintingWizWindow.AddressInsert`, replacing `LeftAddressInsert`. With the flag false, the new `KillActive` returns and the window still holds `LeftAddressInsert`. Second, suppose the page is shown, the user picks item 2, and the wizard calls `SetVisibility(Visibility.Collapsed)`. Today neither branch runs and the window keeps its old value. Now the `else` branch runs `KillActive`, the flag is true, and the window receives `LeftAddressInsert`.

A few edge cases follow from the flag. Hiding twice in a row now writes once. The second call finds the flag cleared and does nothing, which is harmless because the first write already saved the same value. Showing twice in a row reloads from the window each time, discarding any unsaved local change, exactly as today. When `InitializeData` sets `SelectedIndex`, the selection handler still fires and normalises the field through the array. An unknown window value therefore becomes `NoLeftAddressInsert` once item 0 is selected, as it does now. If item 0 was already selected and no selection event fires, the field keeps the raw window value, also as now. Design mode is unchanged because `InitializeData` still returns early there.

Callers will notice three differences: collapsing the page now saves the choice, hiding a page that was never shown no longer touches the window, and repeated hides write only once. The public surface stays `PrintingWizWindow` and `SetVisibility` with the same signatures. The class header comment and the comment inside `SetVisibility` both describe the old `Hidden`-only rule, so both must be rewritten. The comments around the two mappings are replaced by a single comment on the table.

A test should hold a window with a known value and hide the page before showing it, then assert the value is untouched. It should show the page, select item 2, collapse the page, and assert the window now holds `LeftAddressInsert`. It should also show the page against a window holding `NoLeftAddressInsert` and assert item 0 is selected rather than item 1, pinning the first-match rule of the table.

@@ -1,8 +1,9 @@
 /*
  * Wizard page choosing whether the envelope uses a left address insert. Showing it through
  * SetVisibility loads the choice from the owning wizard window into the list box, and hiding it
- * with Visibility.Hidden writes the locally held choice back. Selection changes only update the
- * local field, so PrintingWizWindow must be set before the page is shown or hidden.
+ * with Visibility.Hidden or Visibility.Collapsed writes the locally held choice back, but only if
+ * the page has been shown since it was last hidden. Selection changes only update the local
+ * field, so PrintingWizWindow must be set before the page is shown or hidden.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,20 @@
 
         private MonetData.Enum.PrintingConfig.AddressInsert _addressInsert;
 
+        // Address insert value meant by each list box item, indexed by item position. Items 0 and
+        // 1 both mean no left insert; when a value appears more than once, loading selects the
+        // first item that carries it.
+        private static readonly MonetData.Enum.PrintingConfig.AddressInsert[] ItemAddressInserts =
+        {
+            MonetData.Enum.PrintingConfig.AddressInsert.NoLeftAddressInsert,
+            MonetData.Enum.PrintingConfig.AddressInsert.NoLeftAddressInsert,
+            MonetData.Enum.PrintingConfig.AddressInsert.LeftAddressInsert
+        };
+
+        // True between OnActive and KillActive, so that only a choice loaded from the window and
+        // possibly changed by the user is ever written back.
+        private bool _isActive;
+
         public EnvelopeWizPage_2()
         {
             InitializeComponent();            
@@ -34,21 +49,11 @@
                 return;
             }          
 
-            // Only LeftAddressInsert selects item 2; NoLeftAddressInsert and any other value
-            // select item 0.
+            // The first item mapped to the window's value is selected; a value no item carries
+            // selects item 0.
             _addressInsert = PrintingWizWindow.AddressInsert;
-            if (_addressInsert == MonetData.Enum.PrintingConfig.AddressInsert.NoLeftAddressInsert)
-            {
-                _lbxAddressInsert.SelectedIndex = 0;
-            }
-            else if (_addressInsert == MonetData.Enum.PrintingConfig.AddressInsert.LeftAddressInsert)
-            {
-                _lbxAddressInsert.SelectedIndex = 2;
-            }
-            else
-            {
-                _lbxAddressInsert.SelectedIndex = 0;
-            }
+            int index = Array.IndexOf(ItemAddressInserts, _addressInsert);
+            _lbxAddressInsert.SelectedIndex = index >= 0 ? index : 0;
         }
 
         public void SetVisibility(Visibility visibility)
@@ -58,10 +63,10 @@
             {
                 OnActive();
             }
-            else if (this.Visibility == Visibility.Hidden)
+            else
             {
-                // Visibility.Collapsed triggers neither branch, so in that case the choice is not
-                // written back to the window.
+                // Hidden and Collapsed both take the page out of view, so either writes the
+                // choice back to the window.
                 KillActive();
             }
         }
@@ -69,27 +74,32 @@
         private void OnActive()
         {
             InitializeData();
+            _isActive = true;
         }
          
 
         private void KillActive()
         {
+            if (!_isActive)
+            {
+                // Not shown since the last write-back, so there is no choice of this page's to
+                // save; before the first show the field holds only its default value and would
+                // overwrite the window's value.
+                return;
+            }
+            _isActive = false;
             PrintingWizWindow.AddressInsert = _addressInsert;
         }
 
         private void lbxAddressInsert_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = _lbxAddressInsert.SelectedIndex;
-            // Items 0 and 1 both mean no left insert; any other index, such as -1 when nothing is
-            // selected, keeps the previous value.
-            if (index == 0 || index == 1)
+            // An index outside the item table, such as -1 when nothing is selected, keeps the
+            // previous value.
+            if (index >= 0 && index < ItemAddressInserts.Length)
             {
-                _addressInsert = MonetData.Enum.PrintingConfig.AddressInsert.NoLeftAddressInsert;
+                _addressInsert = ItemAddressInserts[index];
             }
-            else if (index == 2)
-            {
-                _addressInsert = MonetData.Enum.PrintingConfig.AddressInsert.LeftAddressInsert;
-            }            
         }
         
     }
